LoadData in the correction record dialog mixes two jobs: it works out which rows belong to the year, and it rebinds the grid. The finished list also sits in a form field, although LoadData only hands it on to the grid. Please separate the two jobs and drop the needless state, so the sorting and employee matching can be read by themselves. Rows, their order and the queries must stay the same.

LoadData currently fetches all employees, queries the records for `_year`, sorts them, matches each one to an employee, stores the result in `_datasource` and then rebinds `gridControlDocId`. The field is written and then read a few statements later in the same method, so it is really a local variable with the lifetime of the form. It suggests that the form keeps a list that other members depend on, and a reader has to rule that out. The matching lambda adds to the noise, because it names `pers` and `model` only to return `model` on the next statement.

I will move the query, the sort and the matching into a method that takes the year and returns the list, and leave LoadData with the rebinding. Taking the year as a parameter makes the only varying input explicit, instead of having the method read `_year` itself. The field can then go, since the grid's `DataSource` holds the list from that point on. The field is private, so any use I had overlooked would show up as a compile error and not as a silent change.

Tidying the lambda invites replacing `ToList().ConvertAll(...)` with a plain `Select`, but I will keep the present pair. If `ByYear` returns a query that a database provider translates, a `Select` placed before `ToList` would hand the `RectificatePersonModel` constructor to that provider. Materialising first avoids the question. I also rule out a join or a dictionary keyed by `key_mitarbeiter`: a dictionary needs a decision about duplicate keys, and both need one about records without an employee, whereas `FirstOrDefault` already settles both cases. It takes the first match, or passes the default value to the constructor.

Take a year with a record for employee 7 inserted on 1 March, and two for employee 3 inserted on 5 January and 9 February. Today the grid receives employee 3 with 9 February, employee 3 with 5 January, then employee 7. The new method applies the same `OrderBy` and `ThenByDescending`, so it returns the same three rows in that order. For a year without records, both versions bind an empty list. In either case `AllePersonenData(false, null)` still runs once per load, before `ByYear`.

The order of loading and binding matters as well. The list must be complete before `BeginUpdate`, as it is now. If the new method were called directly in the `DataSource` assignment, an exception from a query would leave the grid emptied and its update still open. I will therefore put the result in a local first and say why in a comment. LohnausweisRektifikatForm reads `DocId`, `Inserted` and `PersNr` from the selected row, and the row type does not change, so that caller is unaffected. A test should pin down the order above, the pairing of each record with its own employee, and the single employee fetch per load.

@@ -26,7 +26,6 @@
     {
         private readonly RectificateDao _rectificateDao = Bootstrapper.GetInstance<RectificateDao>();
         private readonly Mitarbeiter _mitarbeiterDao = Bootstrapper.GetInstance<Mitarbeiter>();
-        private List<RectificatePersonModel> _datasource;
         private int _year;
         private readonly MouseScrollController _mouseController;
 
@@ -58,26 +57,29 @@
 
         private void LoadData()
         {
+            // The rows are complete before the grid is touched, so a failing query leaves the grid
+            // as it was.
+            var rows = CreateRows(_year);
+            // BeginUpdate and EndUpdate wrap the rebinding so the grid redraws once.
+            gridControlDocId.BeginUpdate();
+            gridControlDocId.DataSource = null;
+            gridControlDocId.DataSource = rows;
+            gridControlDocId.EndUpdate();
+        }
+
+        private List<RectificatePersonModel> CreateRows(int year)
+        {
             // Employees are fetched once so that each record is matched in memory instead of by a
             // query per row.
             var persons = _mitarbeiterDao.AllePersonenData(false, null);
             // Sorting by employee id, then by Inserted descending, groups each employee's records
             // with the newest first.
-            _datasource = _rectificateDao.ByYear(_year).OrderBy(x => x.FkEmployeeId)
-                .ThenByDescending(x => x.Inserted).ToList()
-                .ConvertAll(x =>
-                {
-                    var pers = persons.FirstOrDefault(y => y.key_mitarbeiter == x.FkEmployeeId);
-
-                    var model = new RectificatePersonModel(x, pers);
-
-                    return model;
-                });
-            // BeginUpdate and EndUpdate wrap the rebinding so the grid redraws once.
-            gridControlDocId.BeginUpdate();
-            gridControlDocId.DataSource = null;
-            gridControlDocId.DataSource = _datasource;
-            gridControlDocId.EndUpdate();
+            return _rectificateDao.ByYear(year)
+                .OrderBy(x => x.FkEmployeeId)
+                .ThenByDescending(x => x.Inserted)
+                .ToList()
+                .ConvertAll(x => new RectificatePersonModel(
+                    x, persons.FirstOrDefault(y => y.key_mitarbeiter == x.FkEmployeeId)));
         }
 
         private void gridViewDocId_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
